The ad tests stop once the first ad has finished and the fade has cleared. Nothing checks that the ad loaded again afterwards can really be shown by gazing at the totem a second time. Without that check, a totem that only works once would go unnoticed.

The ad-showing test gazes at the totem and follows one full cycle. The fade reaches full opacity after 2.1 s and the ad plays with the Ad mix. After 5.1 s normal audio and walking return, and 2.1 s later the fade is back to 0. The test ends by counting two "Ad State Changed: Ready" entries, because the ad loads again after the completed showing. So the test shows that a second ad becomes ready, but it never uses it. If the trigger, the fade or the walk lock were left in a state that blocks a second showing, every current test would still pass.

I want a separate test for the repeat rather than extending the existing one. The existing test reads as a single cycle with its timings spelled out, and a failure in the second showing should be easy to tell apart from a failure in the first. The new test follows the same path: it waits 2 s so the first ad is ready, gazes for 1.1 s, then runs 9.3 s, which is 2.1 + 5.1 + 2.1 and covers the whole first cycle. At that point `Count(Log, "Ad 1347 playing")` should be 1. A second 1.1 s gaze followed by 2.1 s should bring the count to 2 with walking locked. Another 7.2 s (5.1 + 2.1) should unlock walking and clear the fade to 0.

For the ready count, I expect 3 "Ad State Changed: Ready" entries after the second showing. The first comes from the initial load, and one more follows each completed showing, the same pattern the existing test relies on. I use the same `Count` helper and the same component lookups the other ad tests use, so nothing new is needed. The header comment lists what the ad tests cover, so I extend it to mention the second showing.

@@ -2,8 +2,8 @@
  * Tests in the first room for the skeleton and the ad totem. The skeleton tests cover walking to a
  * target, dying under gaze, sinking with its shadow shrinking, and removal. They also cover
  * halting on gaze until the hit animation ends, and the attack beam that follows the gaze point.
- * The ad tests cover the fade, the audio snapshots and the walk lock around a shown ad, and the
- * case where no ad is ready.
+ * The ad tests cover the fade, the audio snapshots and the walk lock around a shown ad, showing
+ * the reloaded ad on a second gaze, and the case where no ad is ready.
  */
 using UnityEngine;
 using Xunit;
@@ -110,6 +110,29 @@
     }
 
     [Fact]
+    public void AdTriggerShowsTheReloadedAdOnASecondGaze()
+    {
+        var walk = Rooms.Player.GetComponent<WalkBehaviour>();
+        var fade = GameObject.Find("Services").GetComponent<CanvasGroup>();
+        Host.Run(2f);
+
+        // First showing: 2.1 s of fade in, 5.1 s of ad, 2.1 s of fade out.
+        Gaze("AdTotem", 1.1f);
+        Host.Run(9.3f);
+        Assert.Equal(1, Count(Log, "Ad 1347 playing"));
+
+        // The ad loaded after the first showing is shown when the totem fires again.
+        Gaze("AdTotem", 1.1f);
+        Host.Run(2.1f);
+        Assert.Equal(2, Count(Log, "Ad 1347 playing"));
+        Assert.False(walk.CanWalk);
+        Host.Run(7.2f);
+        Assert.True(walk.CanWalk);
+        Assert.Equal(0f, fade.alpha);
+        Assert.Equal(3, Count(Log, "Ad State Changed: Ready"));
+    }
+
+    [Fact]
     public void AdTriggerDoesNothingWhenNoAdIsReady()
     {
         // With the trigger's private delay set to 0, the test expects no ad to be ready when the
